ChageRange marks the wrong text whenever a Word range holds more than plain characters. With a field, hidden text or a table cell boundary ahead of the match, the returned range is shifted. In exact mode it can stop short of the real end. A match in a footnote or header comes back as a piece of the body. Reviewers then see, and may change, unrelated words. The returned range should cover the requested content wherever it sits, and plain text should give the same positions as today. If the content cannot be pinned down, the answer should be null, as for text that is absent.

ChageRange reads range.Text, finds content in that string, and adds the string index to range.Start to get document positions. This treats an offset in the text and a position in the document as the same thing. That holds only when every position in the range contributes exactly one character to Text, which is true of a plain sentence and not of much else in a real manuscript.

Two common things break it, in opposite directions. A field occupies positions for its begin mark, its code, its separator and its end mark, while Text normally gives only the result, so everything after the field sits further along than the index says. An end-of-cell mark occupies one position but appears in Text as two characters, so everything after a cell boundary sits earlier than the index says. Hidden text, when Text leaves it out, behaves like the field case.

Take a range starting at 100 that holds "see ", a page field with the code " PAGE " and the result "7", then " the cat". Text is "see 7 the cat", thirteen characters, while the range runs from 100 to 122. For content "cat" with inside true the index is 10, so the present lines return 110 to 113. Those positions are the last blank of the field code, the separator and the "7". The word itself is at 119 to 122, and that is what the method has to return.

The table case goes the other way. A range starting at 200 over two cells, "ab" and "the cat", has the text "ab\r\athe cat\r\a" and runs to 211. The index of "cat" is 8, so today the answer is 208 to 211, which is "at" plus the cell mark. The right answer is 207 to 210. An error of one character is arguably worse than a large one, because it looks nearly right on screen.

There is a second cause in the same statement. doc.Range takes positions in the main text, but a range in a footnote or header counts from the start of its own story. Even a perfectly computed pair of numbers would then select body text. Duplicating the incoming range and calling SetRange on the duplicate keeps the result in the story the caller started from, and it leaves the caller's own range untouched. The doc parameter no longer contributes anything, but I keep it because callers pass it.

This matters because of how the result is used. CorrigendumCtrl calls the method in exact mode and WordDicPanel calls it with inside true, both assign the result back to their working range, and both then bring the selection into view. A shifted range there probably means the wrong words are highlighted, and possibly replaced.

Exact mode turns out to be the easy half. The condition has already established that the text of the whole range equals content, so the match is the range itself and no arithmetic is needed. In the field example, asking for "see 7 the cat" today yields 100 to 113, which stops before the end mark of the field. Returning a duplicate of the range yields 100 to 122. For plain text the two are identical, since the length of the text equals the distance from Start to End.

For the inside mode I considered Word's own Find on a duplicate. It deals in real positions, but its search text is limited in length, the caret has a special meaning in it, and its matching options can treat different characters as equal. The present search is an ordinal IndexOf, and I want to keep exactly that notion of equality. So I keep the string search for deciding whether and where the text matches, and change only the translation from offset to position.

The translation can be done by walking range.Characters, where each element knows its own Text, Start and End. I add up the text lengths, take the Start of the character in which the index falls, and take the End of the character that completes the content. A cell mark simply counts as two. A character whose text is empty, or does not agree with the range text at the current offset, is something Text left out, so it is skipped and the offset stays put. In the field example that passes over the marks and the code until the "7" agrees again.

Walking characters means COM calls for each one, which is slow on a long paragraph, and most ranges are plain. I therefore keep the direct arithmetic when text.Length equals range.End minus range.Start, and accept it only if the text at the computed place is content. The comparison is there because a hidden character and a cell mark in one range can cancel out and make the lengths agree by accident. A cancelled shift that lands on an identical later occurrence would still slip through, and I accept that because it needs both coincidences at once.

The walk gets a check too, but a slightly looser one. Content that ends in the "\r" half of a cell mark can only be covered by including the whole mark, and Word may widen a range that cuts through a field. So I require that the text of the range found contains content, not that it equals it. If even that fails, the method returns null. That is a change a caller can notice, since today it would get a misplaced range, but null already means not found here and a wrong mark is worse than none.

Some behaviour should stay exactly where it is. The search still picks the first ordinal occurrence, empty content still gives null through the existing check, and I do not touch the order of those two lines. The worked example in the comment, a range at 100 with "the cat" giving 104 to 107, remains true for plain text, but the comment has to say that it only covers plain text. The summary and the note at the top should also state that positions come from Word and not from string offsets.

Tests need a real Word document or stand-in ranges that give each character its own Start, End and Text. I would pin the plain case at 104 to 107, the field case at 119 to 122, the two-cell case at 207 to 210, and the exact match over a field ending at 122. A footnote case should assert that the StoryType of the result equals that of the input. One more case should confirm that the incoming range keeps its Start and End after the call.

What I cannot settle from the code is how Word lists the characters of a field whose code is hidden: it may leave the code out or include it. The walk tolerates both, because anything that disagrees with the range text is passed over. A hidden character that happens to equal the next visible one may be taken in its place, which at worst widens the range over hidden text or fails the final check. That still has to be tried against a live document with hidden text switched on and off.

@@ -3,6 +3,8 @@
  * clearing the stored token on logout, version lookup, splitting '|' lists, CSV quoting and
  * locating text inside a Word range. ButtonReview is a static event, so a subscriber stays
  * attached until it removes itself, and OnButtonReview raises it with a null sender.
+ * Text is located by Word's own character positions, because fields, hidden text and table
+ * cell marks make an offset in Range.Text differ from a position in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +116,36 @@
         }
 
         /// <summary>
-        /// 标记范围中与 content 相同的部分：inside 为 true 时在范围内查找，否则整个范围须等于 content；找不到返回 null
+        /// 标记范围中与 content 相同的部分：inside 为 true 时在范围内查找，否则整个范围须等于 content；找不到返回 null。
+        /// 范围内可含域、隐藏文字和单元格标记；结果与 range 位于同一文字部分（正文、脚注、页眉等），
+        /// 因此由 range 得出，doc 仅为兼容调用方而保留
         /// </summary>
         public static Word.Range ChageRange(Word.Document doc, Word.Range range, string content, bool inside)
         {
             string text = range.Text ?? "";
-            // In exact mode the whole range text must match, giving offset 0. Example: a range
-            // starting at 100 with text "the cat", content "cat" and inside true gives index 4 and
-            // the range 104 to 107.
+            // In exact mode the whole range text must match, giving offset 0. The index is an offset
+            // in the text, not yet a document position. Example for plain text: a range starting at
+            // 100 with text "the cat", content "cat" and inside true gives index 4 and the range
+            // 104 to 107. With a field or a cell mark before "cat" the two no longer agree.
             int index = inside ? text.IndexOf(content, StringComparison.Ordinal) : (text == content ? 0 : -1);
             // An empty content would match at offset 0 and give an empty range, so null is
             // returned instead.
             if (string.IsNullOrEmpty(content) || index < 0)
                 return null;
-            object start = range.Start + index;
-            object end = range.Start + index + content.Length;
-            return doc.Range(ref start, ref end);
+            // The whole range is the match, including field codes or marks its text leaves out.
+            if (!inside)
+                return range.Duplicate;
+            // The index can be added to the start only while every position contributes exactly one
+            // character. Equal lengths may also come from differences that cancel out, so the text
+            // at the computed place is compared as well.
+            if (text.Length == range.End - range.Start)
+            {
+                int start = range.Start + index;
+                Word.Range direct = SubRange(range, start, start + content.Length);
+                if (direct.Text == content)
+                    return direct;
+            }
+            return LocateByCharacter(range, text, index, content);
         }
 
         /// <summary>
@@ -158,5 +174,52 @@
                 return str;
             return "\"" + str.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// 与 range 同一文字部分中从 start 到 end 的范围，不改动 range 本身
+        /// </summary>
+        private static Word.Range SubRange(Word.Range range, int start, int end)
+        {
+            // Document.Range counts in the main text only; a duplicate stays in the story of the
+            // range it was made from.
+            Word.Range part = range.Duplicate;
+            part.SetRange(start, end);
+            return part;
+        }
+
+        /// <summary>
+        /// 逐字符把 text 中的偏移 index 换算成文档位置，返回 content 所在的范围；无法确定时返回 null
+        /// </summary>
+        private static Word.Range LocateByCharacter(Word.Range range, string text, int index, string content)
+        {
+            int offset = 0;
+            int start = -1;
+            int end = -1;
+            foreach (Word.Range character in range.Characters)
+            {
+                string piece = character.Text;
+                // A character that does not continue the range text (field code, hidden text) takes
+                // up positions but no offset.
+                if (string.IsNullOrEmpty(piece) || string.CompareOrdinal(text, offset, piece, 0, piece.Length) != 0)
+                    continue;
+                // A cell mark is one character whose text is two long, so the length is added and
+                // not 1.
+                offset += piece.Length;
+                if (start < 0 && offset > index)
+                    start = character.Start;
+                if (offset >= index + content.Length)
+                {
+                    end = character.End;
+                    break;
+                }
+            }
+            if (start < 0 || end < 0)
+                return null;
+            // Whole characters are covered, so the text may be slightly longer than content (the
+            // second half of a cell mark), but it must hold content.
+            Word.Range found = SubRange(range, start, end);
+            string foundText = found.Text ?? "";
+            return foundText.IndexOf(content, StringComparison.Ordinal) >= 0 ? found : null;
+        }
     }
 }
